When quotation-page arguments are saved without a new security or a link security, reading them back yields a security object whose market and code are both null. The same happens to empty slots in the securities list. Code that receives the restored arguments and checks for null therefore believes a security is present. A security that was absent when saved should be null when read back, with list positions kept and real securities restored as they are now. Files already on disk must keep working, and what gets written must not change.

The save and the read do not mirror each other where a security is missing. On the save side, `args.new_security?.Market.ToString()` and its siblings tolerate a null security and produce a `SecurityJson` whose `Market` and `Code` are both null. On the read side, `new Core.Security(model.NewSecurity?.Market, model.NewSecurity?.Code)` runs unconditionally, so those two nulls become a real object with nothing in it. The information that there was no security is in the stored text, but the read ignores it.

The list has the same fault. The save loop writes one `SecurityJson` per entry and keeps null entries as placeholders so that positions survive. The read loop then turns every placeholder into a constructed `Core.Security`. Anyone walking the restored list with a null check gets an answer that differs from the one the original list would have given.

Take arguments whose `new_security` has market SH and code 600000 and whose `link_security` is null. The stored `LinkSecurity` carries a null market and a null code. Today the read gives a `link_security` that is not null but has no market and no code. With the new lines it gives null, while `new_security` is still built from SH and 600000 exactly as before.

For a list holding a first security, a null and a second security, with `index` at 2, the present read gives three objects, the middle one hollow. The new read gives the first security, null and the second security. The count is still three and position 2 still holds the same security. That is why I don't drop the missing entries: `index` is stored alongside the list and probably points into it, so closing the gap would make it select the wrong item.

There is a second consequence that makes this worth fixing at the source. In the save expressions the `?.` protects only the security itself, not its `Market`. The constructor takes the stored strings, so `Market` is probably a string too, and calling `ToString()` on it when it is null fails. Arguments that are read back and then saved again would then hit a `NullReferenceException` through the hollow object. Once the read returns null for a missing security, the existing `?.` covers that second save.

I considered writing a plain null instead of the pair of nulls. That would look tidier in the JSON, but it changes the stored form and does nothing for files that already contain the pair. Recognising the pair when reading fixes old and new files alike, so the written text stays as it is. The reader also accepts a `SecurityJson` that is itself null, because the present `?.` on `model.NewSecurity` already allows for that, and the sensible result is again null.

The test for a missing security has to be strict: both fields null, not empty strings and not just one of them. The save produces the pair of nulls for a null security, so that is the convention to reverse. A stored entry with an empty market or with only one field filled is something else, and it keeps going to the constructor as it does today. Treating empty strings as missing would quietly alter data that the save never meant as a placeholder.

The conversion is needed in three places on each side: the new security, the link security and the list entries. Repeating the null test three times in the read would invite the copies to drift apart, so I want one private conversion for each direction, next to each other. The writing half keeps the same expressions for `Market` and `Code`, and the reading half is its inverse. The comment saying that `new_security` and `link_security` are always constructed becomes false and has to be rewritten, and the summary on `SecurityJson` is a good place to state what the pair of nulls means.

The visible effect for callers is that `new_security`, `link_security` and individual list entries can now be null after a read. The save code already treats all three as possibly null, so this is a state the arguments can have before they are stored. Still, any consumer that reads `link_security.Code` straight from restored arguments without a check would now fail, and that has to be checked where restored arguments are used.

A test should save arguments with a null `link_security` and a null in the middle of the list, read them back, and assert null in both spots, an unchanged list count, and equal market and code for the real entries. It should save the restored arguments a second time and expect success with the same stored text. A further case should read text containing a security with an empty market and a filled code and confirm that an object still comes back.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Market and code kept as plain strings, so the JSON does not depend on how Core.Security
-    /// serializes.
+    /// serializes. QuotationPageConfig writes a pair of nulls where there is no security, and reads
+    /// such a pair back as null.
     /// </summary>
     public class SecurityJson
     {
@@ -167,16 +168,8 @@
                 // runtime type is Dictionary<string, object>; null passes through.
                 KeyboardElfResultCastArgsJson model = new KeyboardElfResultCastArgsJson
                 {
-                    NewSecurity = new SecurityJson
-                    {
-                        Market = args.new_security?.Market.ToString(),
-                        Code = args.new_security?.Code.ToString()
-                    },
-                    LinkSecurity = new SecurityJson
-                    {
-                        Market = args.link_security?.Market.ToString(),
-                        Code = args.link_security?.Code.ToString()
-                    },
+                    NewSecurity = ToSecurityJson(args.new_security),
+                    LinkSecurity = ToSecurityJson(args.link_security),
                     TotalCount = args.total_count,
                     Index = args.index,
                     Order = args.order,
@@ -202,12 +195,7 @@
                     // list are kept.
                     foreach (var sec in args.securities)
                     {
-                        SecurityJson security = new SecurityJson
-                        {
-                            Market = sec?.Market.ToString(),
-                            Code = sec?.Code.ToString()
-                        };
-                        model.Securities.Add(security);
+                        model.Securities.Add(ToSecurityJson(sec));
                     }
                 }
                 string str = JsonHelper.SerializeObjectByModel(model);
@@ -241,12 +229,12 @@
                 {
                     return null;
                 }
-                // new_security and link_security are always constructed, with null market and code
-                // when the stored JSON had none.
+                // new_security and link_security are null when the stored JSON has neither market
+                // nor code for them, as it does when they were null on saving.
                 KeyboardElfResultCastArgs args = new KeyboardElfResultCastArgs
                 {
-                    new_security = new Core.Security(model.NewSecurity?.Market, model.NewSecurity?.Code),
-                    link_security = new Core.Security(model.LinkSecurity?.Market, model.LinkSecurity?.Code),
+                    new_security = ToSecurity(model.NewSecurity),
+                    link_security = ToSecurity(model.LinkSecurity),
                     total_count = model.TotalCount,
                     index = model.Index,
                     order = model.Order,
@@ -265,8 +253,8 @@
                     args.securities = new List<Core.Security>();
                     foreach (var sec in model.Securities)
                     {
-                        Core.Security security = new Core.Security(sec?.Market, sec?.Code);
-                        args.securities.Add(security);
+                        // An entry saved as null comes back as null at the same position.
+                        args.securities.Add(ToSecurity(sec));
                     }
                 }
 
@@ -282,6 +270,32 @@
         }
 
         #region 私有方法
+        /// <summary>
+        /// Stored form of a security. A missing security is written as a pair of nulls, which
+        /// ToSecurity reads back as null.
+        /// </summary>
+        private static SecurityJson ToSecurityJson(Core.Security security)
+        {
+            return new SecurityJson
+            {
+                Market = security?.Market.ToString(),
+                Code = security?.Code.ToString()
+            };
+        }
+
+        /// <summary>
+        /// Reverses ToSecurityJson. Returns null when nothing is stored or when both fields are
+        /// null; an entry with only one field filled, or with empty strings, is still constructed.
+        /// </summary>
+        private static Core.Security ToSecurity(SecurityJson json)
+        {
+            if (json == null || (json.Market == null && json.Code == null))
+            {
+                return null;
+            }
+            return new Core.Security(json.Market, json.Code);
+        }
+
         /// <summary>
         /// Deletes any existing file and writes a skeleton with a MultiScreenWindow root and only a
         /// CommonNode, with no TitleBar.
